The job list tab hard-wires how it hooks its grid up to the client script. It always switches on sending of the selected row, always puts the grid's client id in a hidden box with a fixed id, and exposes none of this to the page that hosts it. A host that loads the tab has to guess ids or search the control tree to find the grid and the hidden box, and it cannot turn row sending off or avoid an id clash. The host should be able to reach the grid, choose the hidden box's id, opt out of row sending, and read the hidden box's client id. Today's defaults must stay as they are.

Today the user control does one thing on load. Page_Load calls StoreGridInfo with gdSRSearch. That method sets SendSelectedRow and UseBindForId on the grid to true. It then builds an EditBox hidden with display:none, gives it the fixed ID "searchEditBoxGridName", puts the grid's ClientID in its Text and adds it to the control's Controls. All of these choices are fixed. Nothing is public beyond what UserControl already offers, and the grid field is protected.

The program loads this control as a tab page from the path "/JobListPage.ascx", probably through LoadControl. A host that gets the control that way has no typed way to reach the grid. It also cannot learn the client id of the hidden box that its own script has to read, except by rebuilding the naming-container prefix by hand or calling FindControl with the literal string. If another tab or script on the same page already uses that id for a different purpose, or if the host has no use for selected rows, nothing can be changed without editing this class.

I want a small, explicit configuration surface on the control itself. It needs a read-only SearchGrid property that returns gdSRSearch. It needs GridNameFieldId, which defaults to "searchEditBoxGridName", and SendSelectedRow, which defaults to true. It also needs a read-only GridNameFieldClientID that gives the hidden box's ClientID once the box exists, and null before that or when no box is added. The defaults reproduce exactly what the code does now, so a host that sets nothing gets the same markup and the same grid settings.

One option is to make gdSRSearch public, or to let the host call StoreGridInfo itself. I reject both. Making a designer field public ties the host to the designer's naming. Letting the host drive the setup moves lifecycle knowledge out of the control. Plain properties read by StoreGridInfo keep the setup where it already happens, in Page_Load. Another option is a client script block that declares a variable holding the grid id. That would change what the client script relies on, and the hidden box has to stay for the existing script anyway.

To make this work, StoreGridInfo keeps its signature and its call site. It assigns grid.SendSelectedRow from the new sendSelectedRow field. It still sets UseBindForId to true as before. It returns early when row sending is off, because then the client script has no row to send and no use for the grid's client id. When it does add the box, it uses gridNameFieldId for the ID and keeps a reference in a gridNameBox field, so GridNameFieldClientID can answer. The doc comment currently says the box "can have any id". That becomes misleading once the id is configurable, so I reword it to describe the property, the early return and the new accessor.

Timing is the main edge case. The properties are read in Page_Load. A host must therefore set them after LoadControl and before it adds the control to a container whose page has already reached Load, because adding it then makes the control catch up through Load at once. I say this in the XML comments of the two settable properties. GridNameFieldClientID is only meaningful after Load, and it returns null before that instead of throwing. Setting an empty id probably makes ASP.NET assign an automatic one. I leave that as it is rather than add validation, since the host chooses the value deliberately.

For example, say the host gives the control the ID "tabJobs" and changes nothing. The grid's client id would then be "tabJobs_gdSRSearch", and a hidden input with client id "tabJobs_searchEditBoxGridName" holds that text. The same is true now and after the change, and GridNameFieldClientID returns "tabJobs_searchEditBoxGridName". If the host sets GridNameFieldId to "jobGridName", the hidden input becomes "tabJobs_jobGridName" with the same text, and the property reports that id. If the host sets SendSelectedRow to false, the grid's SendSelectedRow is false, no hidden input is rendered, and GridNameFieldClientID is null.

Nothing outside the class has to change. The path constant the applet uses still points at the same control. No existing member is renamed or removed, and Page_Load and OnInit keep their behaviour. The new property names do not collide with members of UserControl. SearchGrid and SendSelectedRow are deliberately named so they do not shadow anything inherited.

A test should load the control with defaults and check that the grid has SendSelectedRow and UseBindForId set. It should check that exactly one child with ID "searchEditBoxGridName" exists and that its Text equals the grid's ClientID. A second case sets a custom id and checks both the child's ID and GridNameFieldClientID. A third turns row sending off and checks that the grid flag is false, that no hidden child is added and that the client id property is null.

@@ -31,6 +31,10 @@
     protected Welririx.UI.Web.Controls.GridColumn gcResolution;
 		protected Welririx.UI.Web.Controls.Label Label1;
 
+    private EditBox gridNameBox;
+    private string gridNameFieldId = "searchEditBoxGridName";
+    private bool sendSelectedRow = true;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
       StoreGridInfo(this.gdSRSearch);
@@ -53,24 +57,67 @@
 		{    
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
+
+    /// <summary>
+    /// The grid listing the jobs, so that the hosting page can reach it without looking it up by id.
+    /// </summary>
+    public Grid SearchGrid
+    {
+      get { return gdSRSearch; }
+    }
+
+    /// <summary>
+    /// Id given to the hidden control that stores the grid client id. Must be set before the control loads.
+    /// </summary>
+    public string GridNameFieldId
+    {
+      get { return gridNameFieldId; }
+      set { gridNameFieldId = value; }
+    }
+
+    /// <summary>
+    /// Whether the grid sends the selected row to the client script. Must be set before the control loads.
+    /// </summary>
+    public bool SendSelectedRow
+    {
+      get { return sendSelectedRow; }
+      set { sendSelectedRow = value; }
+    }
+
+    /// <summary>
+    /// Client id of the hidden control that stores the grid client id, or null if it has not been added.
+    /// </summary>
+    public string GridNameFieldClientID
+    {
+      get { return gridNameBox == null ? null : gridNameBox.ClientID; }
+    }
     
     /// <summary>
     /// Adds a control that stores the name/Id of the grid in which the username row will be selected.  
-    /// This control can have any id as it is hidden by its style, so that it is still rendered for the client script.
+    /// This control is hidden by its style, so that it is still rendered for the client script.
+    /// Its id is taken from GridNameFieldId, and once added its client id is available from GridNameFieldClientID.
+    /// If SendSelectedRow is false the grid does not send the selected row and no control is added.
     /// </summary>
     private void StoreGridInfo(Grid grid)
     {
       // Need to specify that Grid should get the ClientID when sending the selected row.
-      grid.SendSelectedRow = true;
+      grid.SendSelectedRow = sendSelectedRow;
       grid.UseBindForId = true;
+
+      // Without selected rows being sent the client script has no use for the grid client id.
+      if (!sendSelectedRow)
+      {
+        return;
+      }
 
       // Create text box control to store grid client id value.
       EditBox gridName = new EditBox();
       gridName.Style.Add("display", "none");
-      gridName.ID = "searchEditBoxGridName";
+      gridName.ID = gridNameFieldId;
       gridName.Text = grid.ClientID;
 
       Controls.Add(gridName);
+      gridNameBox = gridName;
     }
 	}
 }
